The experience gauge is meant to catch up with a new target in about one second, but the real time depends on the frame rate and on whichever frame the points arrive in. Rounding can nearly double it, and after a level-up the gauge keeps the pace chosen for the previous level.

Make the fill take a predictable time at any frame rate, on both sides of a level-up, with the duration and slowest pace adjustable in the inspector. Defaults should match today's pace at 60 fps. It should still move while the game is paused, and report progress only when the shown value changes.

The gauge moves by a whole number of points every frame. That number, incrementExpPerFrame, is worked out once in UpdateIncrementPerFrame, when AddTargetExp runs, and Update then adds it each frame until the target is reached. The intent is clear from the arithmetic: take the frames in one second, divide the remaining points by them, and the gauge arrives about a second later. The result only holds when several things happen to line up.

The first weakness is rounding. Mathf.FloorToInt throws away the fractional part of the step, and for modest gains that part is large. With 119 points to show at 60 fps, the division gives about 1.98, the step becomes 1, and the gauge needs 119 frames, almost two seconds. With 120 points the step is 2 and it needs 60 frames. One extra point halves the duration, which is not something a player should see.

The second weakness is that the frame rate is sampled from a single Time.deltaTime. Experience is likely to be granted at busy moments, when effects start or objects are created, so that one frame may well be slow. If it lasts 0.1 seconds and 300 points are left, targetFrameCount is 10 and the step is 30. Once the game is back at 60 fps, the gauge covers the distance in 10 frames, about a sixth of a second. The opposite happens if the rate drops after the step is chosen.

The third weakness is the level-up branch. It reloads targetExp and displayMaxExp and sets displayExp to 0, but the step stays what it was for the previous level. Suppose 5 points are missing to the max at 60 fps: the step is raised to 1, the gauge fills in five frames and wraps. If the new target is 240, the same step of 1 now needs 240 frames, four seconds, for what should be a one-second fill.

All three share one cause: the pace is stored in points per frame, and a frame is not a fixed amount of time. I want to store it in points per second and let each frame contribute according to how long it lasted. The speed then depends only on the distance and the wanted duration, and no frame-rate estimate is needed.

Recomputing the step every frame from the current delta would be a smaller change, but it does not work well. The remaining distance shrinks as the gauge moves, so the step would shrink too, and the motion would slow down towards the end instead of arriving on time. Rounding the step up instead of down would only move the error: 61 points would take 31 frames instead of 61. Interpolating from a start value over elapsed time is sound, but every small gain would then last the full duration, while today a gain of 3 points is over in three frames.

So I keep a speed, expPerSecond, and a fraction, pendingExp. Each frame adds speed times elapsed time to the fraction, takes the whole points out and keeps the rest. For 119 points the speed is 119 per second, or about 1.98 points per 60 fps frame. The first frame shows 1, the second shows 3, and the target comes after about 60 frames rather than 119. For the 300 points granted in a slow frame, the speed is 300 per second whatever that frame's length was, so the fill again takes about a second.

The lower limit of one point per frame needs an equivalent in time. At 60 fps it amounts to 60 points per second, so that is the default for minExpPerSecond, and catchUpSeconds defaults to 1. A gain of 20 points then takes a third of a second at any frame rate. At 30 fps this is faster than now, since one point per frame means only 30 per second there, and that difference is part of what is being asked for. Both values are serialized with a range that keeps the duration above zero, so the inspector cannot produce a division by zero.

The choice of clock deserves care. With a time scale of 0, Time.deltaTime is 0, the present division yields infinity, the step falls to 1, and Update still advances the gauge. A pause therefore does not stop it today. Multiplying by the scaled delta would freeze it, so I use Time.unscaledDeltaTime. That value has no upper bound of its own, and a long stall could swallow the whole animation in one frame, so I cap it with Time.maximumDeltaTime. The cost is that a stall longer than the cap stretches the fill a little, which is better than skipping it.

Fractions bring a new case: at high frame rates a frame may owe no whole point. At 240 fps and 60 points per second, each frame earns a quarter of a point, so the shown value changes on every fourth frame. In the frames between, Update has nothing to redraw and returns before the gauge, the label and the progress event. OnProgress listeners therefore hear about changed values and not about repeats. If the target ever lies below the shown value, the wait is skipped, so the clamp pulls the gauge down on the next frame as it does now.

The fraction must survive repeated calls to AddTargetExp. If each call cleared it, points granted on every frame at 240 fps would keep resetting a quarter of a point and the gauge would never move. So the speed calculation leaves pendingExp alone. It is cleared only in Reset and when the target is reached, where a leftover would belong to a gain that is already finished. Since it stays below 1 between frames, carrying it into a recalculated speed cannot cause a visible jump.

In the level-up branch the speed has to be recalculated after targetExp, displayExp and displayMaxExp hold the new level's values, and before OnLevelUp fires. The scene manager registers a listener on that event, and a listener may itself add experience or reset the gauge; whatever it sets should come last and not be overwritten. Any points by which a step would pass the max are still dropped by the clamp, and the new level still starts from 0. The comparison with displayMaxExp stays an equality test and relies on the clamp landing exactly on it.

The public surface stays as it is: Reset, AddTargetExp and the two events keep their names and signatures. The gauge can also be built at run time by adding the component and assigning Gauge and Frame by field name, so the new settings must work untouched, and their initializers see to that. Existing scenes have no stored value for them and should pick up the same defaults. The header comment describes a fixed number of points each frame and has to change with the behaviour.

A test should pin durations rather than steps. With the defaults, 119, 120 and 300 points should each arrive in about one second at 30, 60 and 240 fps, allowing a frame or so for float rounding, and 20 points in about a third of a second. A fill that crosses a level-up should fire OnLevelUp once and then take about a second to reach a target of 240. Two further cases are worth having: points granted on every frame at a high rate must still move the gauge, and a time scale of 0 must not stop it.

@@ -1,9 +1,12 @@
 /*
- * Animates an experience gauge and a "current/max" label toward a target value, moving a fixed
- * number of points each frame. Reset copies the current and max experience from GameLevelManager.
- * AddTargetExp raises the target, capped at the max, and recomputes the step so the gauge catches
- * up in about one second. When the shown value reaches the max, it wraps to 0, reloads the target
- * and max, and fires OnLevelUp. Every update also reports the filled fraction through OnProgress.
+ * Animates an experience gauge and a "current/max" label toward a target value, at a speed in
+ * points per second, so the motion takes the same time at any frame rate. Reset copies the current
+ * and max experience from GameLevelManager. AddTargetExp raises the target, capped at the max, and
+ * recomputes the speed so the gauge catches up in about catchUpSeconds, or sooner for small gains.
+ * When the shown value reaches the max, it wraps to 0, reloads the target and max, recomputes the
+ * speed for the new level and fires OnLevelUp. Each change of the shown value also reports the
+ * filled fraction through OnProgress. The clock is unscaled, so a paused game does not stop the
+ * gauge.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,9 +34,28 @@
         private int targetExp;
         
         /// <summary>
-        /// Points added per frame; recalculated by AddTargetExp and never below 1.
-        /// </summary>
-        private int incrementExpPerFrame = 1;
+        /// Seconds the gauge takes to reach its target, unless minExpPerSecond gets it there sooner.
+        /// </summary>
+        [SerializeField]
+        [Range(0.1f, 5.0f)]
+        private float catchUpSeconds = 1.0f;
+
+        /// <summary>
+        /// Slowest speed in points per second, so that small gains do not crawl.
+        /// </summary>
+        [SerializeField]
+        [Range(1.0f, 600.0f)]
+        private float minExpPerSecond = 60.0f;
+
+        /// <summary>
+        /// Current speed in points per second; recalculated by AddTargetExp and on level-up.
+        /// </summary>
+        private float expPerSecond;
+
+        /// <summary>
+        /// Part of a point that is due but not shown yet; always below 1 between frames.
+        /// </summary>
+        private float pendingExp;
 
         [FormerlySerializedAs("OnLevelUp")]
         [SerializeField]
@@ -73,6 +95,7 @@
             displayExp = SingletonMonoBehaviour<GameLevelManager>.Instance.CurrentExp;
             displayMaxExp = SingletonMonoBehaviour<GameLevelManager>.Instance.MaxExp;
             targetExp = displayExp;
+            pendingExp = 0.0f;
             UpdateGauge();
             UpdateValueText();
         }
@@ -84,12 +107,21 @@
                 return;
             }
 
-            displayExp += incrementExpPerFrame;
+            int step = TakeWholeStep();
+            // At high frame rates a frame may owe less than one point, and then nothing changes.
+            // A target below the shown value does not wait for a point; the clamp applies it.
+            if (step == 0 && displayExp < targetExp)
+            {
+                return;
+            }
+
+            displayExp += step;
             // Clamps so a large step never overshoots, e.g. shown 95, step 10, target 100 gives
-            // 100, not 105.
-            if (displayExp > targetExp)
+            // 100, not 105. The leftover fraction belongs to the finished gain and is dropped.
+            if (displayExp >= targetExp)
             {
                 displayExp = targetExp;
+                pendingExp = 0.0f;
             }
 
             // Checked after clamping, so a target capped at the max lands exactly on it and enters
@@ -99,6 +131,9 @@
                 targetExp = SingletonMonoBehaviour<GameLevelManager>.Instance.CurrentExp;
                 displayExp = 0;
                 displayMaxExp = SingletonMonoBehaviour<GameLevelManager>.Instance.MaxExp;
+                // The old speed was chosen for the rest of the last level, not for this distance.
+                // Set before the event, so that a listener adding experience has the last word.
+                UpdateExpPerSecond();
                 OnLevelUp.Invoke();
             }
             
@@ -113,7 +148,7 @@
             {
                 targetExp = displayMaxExp;
             }
-            UpdateIncrementPerFrame();
+            UpdateExpPerSecond();
 
 			//ゲージ増量時に枠アニメーション追加
 			TweenScale.Tween( Frame, 0.05f, Vector3.one, new Vector3(1.2f, 1.2f, 1.2f), () => {
@@ -144,16 +179,29 @@
             Value.text = displayExp.ToString("D4") + "/" + displayMaxExp.ToString("D4");
         }
 
-        private void UpdateIncrementPerFrame()
-        {
-            // Frames per second at the current delta: at 60 fps with 300 still to show, the step is
-            // floor(300/60) = 5 per frame, and never less than 1.
-            float targetFrameCount = 1.0f / Time.deltaTime;
-            incrementExpPerFrame = Mathf.FloorToInt((targetExp - displayExp) / targetFrameCount);
-            if (incrementExpPerFrame < 1)
-            {
-                incrementExpPerFrame = 1;
-            }
+        /// <summary>
+        /// Sets the speed that covers the remaining points in catchUpSeconds, but never less than
+        /// minExpPerSecond. Leaves pendingExp alone, so frequent calls cannot stall the gauge.
+        /// </summary>
+        private void UpdateExpPerSecond()
+        {
+            // With the defaults, 300 still to show gives 300 points per second; 20 still to show
+            // is raised to 60 points per second and takes a third of a second.
+            expPerSecond = Mathf.Max((targetExp - displayExp) / catchUpSeconds, minExpPerSecond);
+        }
+
+        /// <summary>
+        /// Returns the whole points due in this frame and keeps the fraction for the next one.
+        /// </summary>
+        private int TakeWholeStep()
+        {
+            // Unscaled time keeps the gauge moving while the time scale is 0. It has no upper bound
+            // of its own, so the cap stops one long stall from skipping the whole animation.
+            float deltaTime = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            pendingExp += expPerSecond * deltaTime;
+            int step = Mathf.FloorToInt(pendingExp);
+            pendingExp -= step;
+            return step;
         }
     }
 }
